IsActive and CanActivate spell out simple yes/no answers as branches that return true or false, so the rule for when a dust object may be reused is hard to read at a glance. Make both read as the conditions they are, with identical results for callers.

IsActive tests myGameObject.activeSelf, returns true inside the if and returns false after it, although activeSelf is already the bool that the method wants to return. CanActivate has the same habit in a worse form. It tests activeSelf, nests a frameIndex check inside that branch, returns true from two different places and falls through to return false when the inner check fails. The rule is only that an object is reusable when it is inactive or has reached frame 3, but a reader has to trace every branch to find that out.

I want each method to return its condition directly. IsActive becomes a plain return of activeSelf. CanActivate becomes a single return that joins the two cases with ||, with the inactive case first. That order matches the present logic, because frameIndex is only consulted when the object is active. I considered early returns in CanActivate, but they would still spread one rule over several exits. I keep the == false comparison, because the neighbouring code compares bools explicitly and a leading ! is easy to miss.

The results stay the same for every combination. With the object active and frameIndex at 2, the present CanActivate enters the outer if, fails the inner check and returns false; the new expression evaluates false || false, which is also false. With the object inactive and frameIndex at 0, the present code takes the else branch and returns true, and the new expression returns true from its first operand. The bound remains >= 3, so an active object at exactly frame 3 still counts as reusable.

The comment about frame 3 is still true, so it moves to just above the return. Player has two fields of this type, playerWaterSplash and playerQuickSandSplash, and needs no change because both signatures stay as they are. A test should pin CanActivate for an inactive object and for an active one at frames 2 and 3, and IsActive for both states of activeSelf.

@@ -131,12 +131,7 @@
 			MyStart();
 		}
 
-		if(myGameObject.activeSelf == true)
-		{
-			return true;
-		}
-
-		return false;
+		return myGameObject.activeSelf;
 	}
 
 	public bool CanActivate()
@@ -146,20 +141,8 @@
 			MyStart();
 		}
 
-		if(myGameObject.activeSelf == true)
-		{
-			// A still-playing dust counts as reusable once it has reached frame 3.
-			if(frameIndex >= 3)
-			{
-				return true;
-			}
-		}
-		else
-		{
-			return true;
-		}
-		
-		return false;
+		// A still-playing dust counts as reusable once it has reached frame 3.
+		return myGameObject.activeSelf == false || frameIndex >= 3;
 	}
 
 	public void SetSortingOrder(int sortingOrder)
